The stamina label on the map looks the same whether the player is nearly full or almost out. Only the brief flash on spending stands out, and it always settles back to the normal color. Let designers choose a stamina level below which the current value stays in a warning color, including after that flash. Labels without a chosen level must look as they do now.

The label has two drawing paths. Update refreshes the text every frame unless _fade is set, and DoTrigger takes over during the flash. Neither path asks how much stamina is left. The flash blends from minusColor to noramlColor and finishes on noramlColor, so spending down to almost nothing ends exactly like spending from a full bar. The player has to read the number to notice the difference.

I am adding two inspector fields, lowPhy and lowColor, and one check, IsLow, that both paths share. The threshold is a plain amount and not a fraction of maxPhy. What matters to a player is probably whether enough is left for the next action, and a whole number also avoids rounding questions right at the boundary. The comparison is strict, so a level of 20 means 20 is still fine and 19 is low. Designers should keep the level under the cap, because a level above it can mark a full bar as low.

Coloring only in Update would be the smaller change, but it would look wrong. The flash would fade to noramlColor and the label would then jump to the warning color once _fade clears. So the blend target has to follow the same rule, and RestColor supplies it for both the Lerp and the final ShowTrigger call. It is evaluated on each use and not stored when the flash starts, so it does not matter whether the stamina is deducted before or after the flash is triggered, and a refill during the blend is picked up as well. In Update the low case goes through ShowTrigger with lowColor, the same call the flash ends on, so the handover causes no visible change.

Take lowPhy at 20, lowColor at red and a cap of 100. With 12 stamina left, the present flash ends on noramlColor and Update then goes back to its ordinary text. With the new lines the blend heads for red, is halfway between minusColor and red when rat is 0.5, ends on red, and Update keeps the 12 red until stamina reaches 20. With 50 left, RestColor returns noramlColor and Update falls through to its existing code, so nothing differs from today.

lowPhy defaults to 0, and IsLow is false whenever it is not positive, so existing labels keep their look until someone sets a level. lowColor defaults to red because an unset Color is fully transparent, which could make the number vanish for a designer who fills in only the level. MapCanvas holds this component in its phyShow field and needs no change. The header comment names noramlColor as the only end of the flash, so it has to be corrected too. A test should pin 19 against 20 at a level of 20, the color the flash ends on in both cases, and that a level of 0 never colors the label, even at zero stamina.

@@ -1,8 +1,9 @@
 /*
  * Shows stamina as "current/max", with current clamped to maxPhy and the text refreshed every
  * frame by Update. Minus spawns a floating effect and runs the same two-step flash as the money
- * display. The current value is shown in minusColor for fadeDelay, then blended to noramlColor
- * over colorChangeTime. _fade stops Update from replacing the colored text during that time.
+ * display. The current value is shown in minusColor for fadeDelay, then blended to noramlColor,
+ * or to lowColor while stamina is below lowPhy, over colorChangeTime. _fade stops Update from
+ * replacing the colored text during that time. Update itself also uses lowColor below lowPhy.
  */
 using System.Collections;
 using DInt = SDG.Int.DInt;
@@ -18,6 +19,13 @@
         public float colorChangeTime = 0.3f;
         public Color minusColor;
         public Color noramlColor;
+
+        /// <summary>
+        /// Stamina below this amount is shown in lowColor. 0 turns the warning off.
+        /// </summary>
+        public int lowPhy = 0;
+        // Opaque by default, since an unset Color is fully transparent and would hide the value.
+        public Color lowColor = Color.red;
 
         void Start()
         {
@@ -63,13 +71,13 @@
                 // Fraction of colorChangeTime elapsed. For example, 0.1 s of 0.3 s gives about
                 // 0.33.
                 var rat = (Time.time - beginTime)/colorChangeTime;
-                count = Color.Lerp(minusColor, noramlColor, rat);
+                count = Color.Lerp(minusColor, RestColor(), rat);
                 ShowTrigger(count);
                 yield return null;
             }
             
             // Sets the final color exactly, because the loop ends before rat reaches 1.
-            ShowTrigger(noramlColor);
+            ShowTrigger(RestColor());
             yield return null;
             _fade = false;
         }
@@ -97,10 +105,29 @@
             countTxt.text = str;
         }
 
+        bool IsLow()
+        {
+            return lowPhy > 0 && (int)Season4Data.Data.self.physical < lowPhy;
+        }
+
+        /// <summary>
+        /// The color the flash ends on. Read anew on each use, since stamina can change meanwhile.
+        /// </summary>
+        Color RestColor()
+        {
+            return IsLow() ? lowColor : noramlColor;
+        }
+
         void Update()
         {
             if (_fade)
             {
+                return;
+            }
+
+            if (IsLow())
+            {
+                ShowTrigger(lowColor);
                 return;
             }
 
